Monthly penetration statistics book a drilling operation entirely to the month it began in. An operation running from 30 March to 2 April puts all its metres in March and none in April, so months are over- or understated, and a month drilled right through can have no row at all.

Please divide an operation's penetration between the calendar months it ran in, in proportion to the time spent in each, including across a year end. Extra month rows may appear as a result. Operations within one month, operations with zero penetration, and the plan works themselves must come out as today.

The monthly statistics are built at the end of the loop over merged groups. The present code takes the group's operations that have a TimeEnd and a non-negative Penetration, groups them by TimeBegin.Value.Year, then by TimeBegin.Value.Month, and sums Penetration per month into one VelnenixPenetrationStat. TimeEnd serves only as a filter: it has to be there, but its value never affects where the metres go. That is the whole cause of the problem.

Take an operation of 90 metres from midnight on 30 March to midnight on 2 April. Today it yields one row, March with 90, and nothing for April. It runs 72 hours, 48 of them in March and 24 in April, so I want March with 60 and April with 30. Across a year end the same thing happens: 50 metres from noon on 31 December to noon on 1 January all land in December of the old year, where an even 25 and 25 is the fair answer.

A longer operation shows the worse symptom. From 20 January to 10 March in a common year is 49 days: 12 in January, 28 in February, 9 in March. With 98 metres, the present lines give January 98 and no February row whatever, although drilling went on through all of February. By time the rows should be 24, 56 and 18.

Time is the only sensible weight here. An operation carries a begin, an end and one penetration figure, and nothing in these lines says how progress varied inside it. Assuming a steady rate is an approximation, but a much smaller one than assuming every metre was drilled before the first month ended. Booking to the month of TimeEnd instead would only move the error to the other side.

I split before grouping rather than correcting the sums afterwards. Each operation becomes one or more month parts, and the group then gathers parts by month. The year and month groupings collapse into a single one keyed on the first day of the month, since that date already carries both values. Year and Month on the row are read from that key, so a December part and a January part can never be mixed up.

The parts hold the operation, the month, and two tick counts: time in that month and time overall. I keep ticks rather than a ready-made fraction for two reasons. Multiplying first and dividing second avoids rounding a ratio such as two thirds before it is used, and whole tick counts combine with whatever numeric type Penetration has, where a double ratio would not mix with a decimal. The part ticks of an operation add up exactly to its total, so its metres are preserved apart from ordinary rounding in the last digits.

An operation that stays within one month should give the same number as now, not almost the same. Multiplying by a large tick count and dividing by it again can shift the last digit of a floating-point value, so such an operation gets a single part with weight one of one. For 40 metres from 10 March 08:00 to 12 March 20:00, the row is March with 40 under the present lines and under the new ones.

The boundary needs care. An operation ending exactly at midnight on 1 April has spent no time in April, so it must not create an April row. Treating an end at or before the start of the next month as staying in one month covers this. The same comparison catches an operation whose TimeEnd equals its TimeBegin, which would otherwise mean a division by zero, and one whose TimeEnd lies before its TimeBegin. Both keep going to the month of TimeBegin, as they do today.

Zero penetration passes the present filter, so such an operation already yields a row in its starting month. If I split it, it could add rows of zero in later months, which tell nobody anything. I leave it whole in the month it began. A month can still gain a row that did not exist before, but only because a share of real metres falls in it.

The filter itself stays. An operation without a TimeEnd has no known length to divide, and a negative Penetration is not progress to distribute; both are left out of the monthly rows now, and changing that is a separate question. An operation that reaches this point with no TimeBegin still fails on reading its value, as it does today. One thing worth checking in the source data is that an unfinished operation really has an empty TimeEnd and not a far-future date, because such a date would now be taken literally and spread over many months.

VelnenixWellId comes from the first operation in the month. With parts, that may be an operation that began in the month before and carried over. All operations handled in one call probably belong to one well, so the id should be the same either way, but the comment has to say that it is the first operation that ran in the month. EffectivePenetration and TotalPenetration keep receiving the same sum.

Building the row stays in the loop, where the current part-well id is at hand, and only the splitting moves out into a private method with a small private type beside it. The division of time into months can then be read on its own, without the surrounding matching of groups to part-wells. It also removes one level of nesting from a loop that is already deep. The plan work is finished before this section runs and the section does not touch it.

The signature of ProcessDrilling does not change, and its caller in the plan and fact data code still passes the lookup, the result, the penetration list and the well, and gets the first operation back. What it notices is the content of the penetration list: metres moved to later months, and sometimes more rows. Any code reading those rows by year and month should simply see better figures, though a consumer that expects rows only for months in which something started would have to be checked. The method summary and the file's opening comment should mention the sharing too.

Tests should pin down the 30 March to 2 April case with 60 and 30, the year end with 25 and 25, and the long operation with a February row of 56. Next to those I would want an end exactly at midnight on the first giving one row, a zero-length operation keeping its metres in its month, and a zero-penetration operation crossing a month end giving one row only. A month that combines a carried-over share with an operation of its own should come out as one row holding the sum of both, which shows that the grouping works on parts and not on operations.

@@ -1,6 +1,7 @@
 /*
  * Helpers for drilling data. One turns a well's actual drilling operations into plan works and
- * monthly penetration statistics. Others read a task's stored XML, build a document query joined
+ * monthly penetration statistics, sharing an operation that crosses a month end between the
+ * months it ran in. Others read a task's stored XML, build a document query joined
  * with sanction data, and resolve company and contract ids from codes. Another projects
  * role-filtered PSD items into OData items, and one collects EDS items with duplicates removed by
  * DocId.
@@ -27,8 +28,8 @@
 	{
 		/// <summary>
 		/// Appends one DrillWell plan work to result.VelnenixWorks for each merged run of
-		/// operations, and adds per-month rows to penetrations; returns the well's first operation,
-		/// or null when it has none.
+		/// operations, and adds per-month rows to penetrations, sharing each operation between the
+		/// months it ran in; returns the well's first operation, or null when it has none.
 		/// </summary>
 		private static FactOperation ProcessDrilling(ILookup<Guid, FactOperation> factOperations, DrillPlanDatas result, List<VelnenixPenetrationStat> penetrations, DrillPlanWell drillWell)
 		{
@@ -98,35 +99,73 @@
 					}
 
 					// calc total penetration by month
-					foreach (var byYear in worksGroup
+					foreach (var byMonth in worksGroup
 						.Where(i => i.TimeEnd != null && i.Penetration >= 0)
-						.GroupBy(i => i.TimeBegin.Value.Year))
+						.SelectMany(i => SplitByMonth(i))
+						.GroupBy(p => p.MonthStart))
 					{
 						// Only operations with a TimeEnd and non-negative penetration count. Each
-						// is booked to the year and month of its TimeBegin, so an operation
-						// running from 30 March to 2 April falls entirely in March.
-						foreach (var byMonth in byYear
-							.GroupBy(i => i.TimeBegin.Value.Month))
-						{
-							metrage = byMonth.Sum(i => i.Penetration);
-							// Effective and total penetration get the same monthly sum; the
-							// Velnenix well id comes from the month's first operation.
-							var stat = new VelnenixPenetrationStat {
-								PartWellId = partWellId,
-								VelnenixWellId = byMonth.First().UidVelnenixGtm,
-								Year = byYear.Key,
-								Month = byMonth.Key,
-								EffectivePenetration = metrage ?? 0,
-								TotalPenetration = metrage ?? 0,
-							};
-
-							penetrations.Add(stat);
-						}
+						// is shared between the months it ran in by time, so an operation running
+						// from 30 March to 2 April gives two thirds to March and one to April.
+						metrage = byMonth.Sum(p => p.Operation.Penetration * p.Ticks / p.TotalTicks);
+						// Effective and total penetration get the same monthly sum; the Velnenix
+						// well id comes from the first operation that ran in the month.
+						var stat = new VelnenixPenetrationStat {
+							PartWellId = partWellId,
+							VelnenixWellId = byMonth.First().Operation.UidVelnenixGtm,
+							Year = byMonth.Key.Year,
+							Month = byMonth.Key.Month,
+							EffectivePenetration = metrage ?? 0,
+							TotalPenetration = metrage ?? 0,
+						};
+
+						penetrations.Add(stat);
 					}
 				}
 			}
 
 			return firstWork;
+		}
+
+		/// <summary>
+		/// Splits a finished operation into parts, one for each calendar month it ran in, weighted
+		/// by the time spent in that month.
+		/// </summary>
+		private static IEnumerable<OperationMonthPart> SplitByMonth(FactOperation operation)
+		{
+			var begin = operation.TimeBegin.Value;
+			var end = operation.TimeEnd.Value;
+			var monthStart = new DateTime(begin.Year, begin.Month, 1);
+
+			// Kept whole in the month of TimeBegin: an operation ending no later than the first
+			// midnight of the next month (also one of zero or negative length), and one without
+			// any penetration to share. The weight 1 of 1 leaves its penetration exact.
+			if (operation.Penetration == 0 || end <= monthStart.AddMonths(1))
+			{
+				yield return new OperationMonthPart {
+					Operation = operation,
+					MonthStart = monthStart,
+					Ticks = 1,
+					TotalTicks = 1,
+				};
+				yield break;
+			}
+
+			var totalTicks = (end - begin).Ticks;
+			while (begin < end)
+			{
+				var nextMonthStart = monthStart.AddMonths(1);
+				var partEnd = end < nextMonthStart ? end : nextMonthStart;
+				yield return new OperationMonthPart {
+					Operation = operation,
+					MonthStart = monthStart,
+					Ticks = (partEnd - begin).Ticks,
+					TotalTicks = totalTicks,
+				};
+
+				begin = partEnd;
+				monthStart = nextMonthStart;
+			}
 		}
 
 		/// <summary>
@@ -243,5 +282,17 @@
 			// Keeps one item per DocId, the first encountered.
 			return result.DistinctBy(f => f.DocId).ToArray();
 		}
+
+		/// <summary>
+		/// The part of a drilling operation that falls in one calendar month; its share of the
+		/// operation is Ticks out of TotalTicks.
+		/// </summary>
+		private class OperationMonthPart
+		{
+			public FactOperation Operation { get; set; }
+			public DateTime MonthStart { get; set; } // midnight on the first day of the month
+			public long Ticks { get; set; }
+			public long TotalTicks { get; set; }
+		}
 	}
 }
